The gains set-up tests try only one bad lighting entry, a negative whole number, and stop as soon as the page refuses it. Nothing checks an entry that is not a number at all, or a negative fraction. Nothing checks either that the user can correct the entry and carry on with the same page. Please cover these cases, making sure a refused entry leaves the bedroom's earlier load alone. The tests should also find the Bedroom row wherever it stands among the filled rows, and say clearly when there is none.

The refusal check writes "-2" into column 6 of the bedroom's row, calls Validate, and expects false with LightingLoad still at 2.0. That is a sound check, but it is the only bad value tried and the last thing the test does. A grid cell takes whatever the user types, so a negative whole number is just one of several ways to get it wrong.

Two gaps matter most to me. The first is text that is no number, such as "two". A page that compares a parsed value with zero can handle "-2" correctly and still fail on text, either by throwing or by quietly treating it as zero. The second is a negative fraction such as "-0.5". If the value were rounded or truncated before the sign was looked at, "-2" would still be refused while "-0.5" slipped through as zero. The present assertions would notice neither fault.

The other gap is what follows a refusal. Someone who mistypes a load corrects the cell and tries again on the same page. Under the present lines the test ends with valid false and a load of 2.0, so a page that stayed invalid after one mistake would pass. I continue from that state: the cell becomes "3.5", Validate runs once more, and the test expects true and a LightingLoad of 3.5. Since 3.5 differs from the earlier 2.0, the assertion proves that the corrected value is really written.

For the bad values I prefer a separate theory to more steps in the long test. Each entry then starts from a freshly opened house and a new page, and a failure names the entry that caused it. The alternative, a loop inside the existing test, would stop at the first bad entry and hide the result for the others. The "-2" check stays where it is, because there it follows a grid that has been fully filled in, and its comment now points to the theory for the other entries.

The theory must not rest on whatever load the page happens to start with. If that were zero, an entry wrongly read as zero would look like one that had been left out. So it first enters "3", validates, and confirms that the load is 3.0. Only then does it write the bad entry. For "two" and for "-0.5" alike, the expected outcome is valid false and a load still at 3.0. A page that turned "two" into 0 would fail on both counts.

The row lookup needs attention too, since the new test uses it as well. Today Enumerable.Range(0, 3).First looks at rows 0 to 2 only. With Bedroom in row 3, it throws an exception saying that no element matches, although the zone is in the grid. Copying that limit into a second test would spread the weakness. A small shared helper walks down while column 0 is filled and stops at the wanted name in column 1. With Bedroom in row 3 it returns 3, with Bedroom in row 1 it returns 1 as before, and with no such zone it fails with a message that names the zone. It always ends, provided that column 0 is empty below the last zone.

What I cannot settle from the tests alone is how the page deals with text in column 6. It probably refuses it in the same way as a negative number, but that still has to be checked by running the theory. If Validate throws on "two", the fault lies in the page and the test is right to expose it; I would not weaken the expectation to suit. Any message box the page raises goes through DismissingDialogs, as in the existing calls.

The opening comment has to mention the new test, otherwise its description of the file is incomplete. The theory goes last, so the comment's reference to the second test stays correct. The line that sets the version back to V2026 remains the final step of the test before it, and the new test touches no version setting. I keep to lighting on purpose: the limits for other columns are a separate question, and guessing at them here would pin down rules that these tests do not yet establish.

@@ -3,7 +3,8 @@
  * Validate reads the grid back into each ZoneData and saves the grid to MainTBD.ReoGridSavePath.
  * Message boxes the page raises are closed by WizardModel.DismissingDialogs. The second test
  * checks that the TM59 version chosen on the toolbar and a custom profile survive a save followed
- * by a later load.
+ * by a later load. The last test types lighting entries that are no usable load and checks that
+ * each is refused and leaves the zone's earlier load in place.
  */
 using System.IO;
 using System.Linq;
@@ -44,8 +45,7 @@
 				zones[row, 4] = RM.GetString("ProfileName_DoubleBedroomOcc");
 				zones[row, 5] = RM.GetString("ProfileName_BedroomGains");
 			}
-			// Only the first three rows are searched for the Bedroom zone name in column 1.
-			int bedroomRow = Enumerable.Range(0, 3).First(r => (string)zones[r, 1] == "Bedroom");
+			int bedroomRow = RowOf(zones, "Bedroom");
 			// The column 9 text "1.5" becomes the zone's VentilationACH of 1.5.
 			zones[bedroomRow, 9] = "1.5";
 
@@ -59,12 +59,20 @@
 			Assert.True(File.Exists(MainTBD.ReoGridSavePath));
 
 			// A negative lighting entry in column 6 makes Validate false. The bedroom keeps its
-			// earlier LightingLoad of 2.0, so the refused value is not written.
+			// earlier LightingLoad of 2.0, so the refused value is not written. Other unusable
+			// entries are tried in the last test.
 			zones[bedroomRow, 6] = "-2";
 			WizardModel.DismissingDialogs(() => valid = page.Validate());
 
 			Assert.False(valid);
 			Assert.Equal(2.0, bedroom.LightingLoad);
+
+			// Correcting the entry makes the same page valid again, and the new load is written.
+			zones[bedroomRow, 6] = "3.5";
+			WizardModel.DismissingDialogs(() => valid = page.Validate());
+
+			Assert.True(valid);
+			Assert.Equal(3.5, bedroom.LightingLoad);
 		}
 
 		[Fact]
@@ -90,5 +98,40 @@
 			// tests start from.
 			TM59Config.SetVersion(CYDAFEN.ReportGenerator.Data.Enums.TM59Version.V2026);
 		}
+
+		[Theory]
+		[InlineData("-0.5")]
+		[InlineData("two")]
+		public void ALightingEntryThatIsNoUsableLoadIsRefused(string entry)
+		{
+			WizardModel.OpenHouse();
+			var page = new pnlGainsSetup();
+			WizardModel.DismissingDialogs(() => page.Initialise());
+			Worksheet zones = ((ReoGridControl)page.Controls.Find("reoGridControl1", true)[0]).Worksheets[0];
+			int bedroomRow = RowOf(zones, "Bedroom");
+			bool valid = false;
+			// A known load that is not zero, so that an entry wrongly read as zero is noticed.
+			zones[bedroomRow, 6] = "3";
+			WizardModel.DismissingDialogs(() => valid = page.Validate());
+			Assert.True(valid);
+			ZoneData bedroom = MainTBD.ZoneDataDict.Values.Single(z => z.ZoneName == "Bedroom");
+			Assert.Equal(3.0, bedroom.LightingLoad);
+
+			zones[bedroomRow, 6] = entry;
+			WizardModel.DismissingDialogs(() => valid = page.Validate());
+
+			Assert.False(valid);
+			Assert.Equal(3.0, bedroom.LightingLoad);
+		}
+
+		// The zone name stands in column 1. The filled rows end where column 0 is empty.
+		private static int RowOf(Worksheet zones, string zoneName)
+		{
+			int row = 0;
+			while (zones[row, 0] != null && (string)zones[row, 1] != zoneName)
+				row++;
+			Assert.True(zones[row, 0] != null, "The grid has no row for the zone " + zoneName);
+			return row;
+		}
 	}
 }
